Downloading an asset costs far more server work than it needs to. The handler already holds the whole file in memory, yet the response is fully buffered, so a second copy is built before anything reaches the client. A browser that goes away still gets the whole file pushed at it, or fetched for it from the remote library. Every download also ends by aborting the request thread. Large or popular assets should go straight to the client without the extra copy, with a known length, and should stop early when nobody is listening. The status codes, headers and attachment behaviour must stay as they are.

Once routing and permission checks pass, `ProcessRequest` asks the repository for the download URL's bytes and gets a `byte[]`. It sets the content-disposition and content type, then hands the whole array to `context.Response.OutputStream.Write` in one call. After that it sets private cacheability and a one-day max age, and finishes with `context.Response.End()`. This is the path every successful download takes, so its cost scales with both file size and traffic.

The first cost is memory. Output buffering is on by default, so the single `Write` copies the array into the response's own buffer, and nothing reaches the socket until the request ends. Take a 50 MB asset. Today the worker holds the 50 MB array from the repository plus another 50 MB in the response buffer, and both live until the request completes. The comment above the download already says the file is held in memory as a byte array. That copy cannot be avoided without changing the repository's contract. The second copy is pure overhead, and it can be removed.

The second cost is `Response.End()`. In ASP.NET it throws a `ThreadAbortException` to stop the pipeline, on every download. Thread aborts are expensive: the runtime unwinds the stack and resets the abort. The comment before it says nothing placed after it would run, but nothing follows it in `ProcessRequest` anyway. The same result comes from flushing the response and calling `CompleteRequest` on the application instance, which jumps to the end of the pipeline without the abort.

The third cost is wasted work for clients that are gone. If the user closes the tab or cancels the save dialog, the handler still fetches the file from the remote library and writes all of it. `HttpResponse.IsClientConnected` is cheap to ask. I check it once before calling `DownloadContent`, so an abandoned request never triggers the remote fetch. I also check it between writes, so a half-sent large file is not pushed to a dead socket.

To get those checks between writes, I turn `BufferOutput` off and write the existing array in slices through a small private helper. It keeps an offset and writes `Math.Min(WriteChunkSize, remaining)` bytes at a time from the same array, so no new buffers are allocated. The slice size is 64 KB, which stays under the large object heap threshold for any intermediate buffers the output path may use. For a 100000-byte file the helper writes 65536 bytes and then 34464 bytes. For the 50 MB file it writes 800 slices and checks the connection before each one. Today both files go out as one buffered write.

One alternative the code suggests is to use the injected `IBlobFactory` and keep downloaded files locally. That is a caching change with its own questions about invalidation when the remote asset changes, and it belongs in a separate decision. Another is to stream straight from the remote URL instead of taking a byte array. That would bypass `BrabenorRepository`, which probably adds credentials or other request setup, so I leave the repository call as it is and only cut the waste after it.

With buffering off, the order of operations matters. Headers are sent with the first byte written. The cache calls that currently come after the `Write` would then be too late and would have no effect on the response. So `SetCacheability(HttpCacheability.Private)` and `SetMaxAge` move up, after the content type and before any body bytes, and their comment now says why they must come first. I also add a `Content-Length` header from `downloadResult.Length`, formatted with `CultureInfo.InvariantCulture`. An unbuffered response without a length falls back to chunked transfer encoding, and then browsers cannot show download progress. This needs a `System.Globalization` import.

The finish becomes `Flush()` followed by `context.ApplicationInstance.CompleteRequest()`. I guard the application instance with a null check because a handler can be invoked outside the normal pipeline, where it is null. The old comment about `End` becomes false, so I replace it with one that describes the new ending. The file's header comment says the bytes are written out as an attachment. I extend it to say they go out unbuffered, in slices that stop on disconnect, and that the request completes without a thread abort.

Some behaviour stays the same. A missing routed item, an empty download URL and a null download result still throw the same `HttpException` with 404 and "Not Found.". Unreadable content still goes to the access-denied handler and returns. The existing tests exercise exactly those three paths with fake contexts. None of them reaches the new disconnect check or the write path, so they compile and behave as before. The content-disposition and content-type headers are unchanged, and so are the cacheability and max-age values.

There are two edge cases. A zero-length download result gives a `Content-Length` of 0, and the helper's loop never runs because the offset already equals the length. That is correct. If the client disconnects partway through, the helper returns early. The declared length then exceeds what was sent, but only to a client that is no longer there, and the following `Flush` has nothing to deliver. Another new observable difference is that a request whose client is already gone before the fetch gets no body, and no remote download happens for it. That is the point of the check.

A test for the success path should pin down four things. A fake repository returning, say, 100000 bytes should produce exactly those bytes in the output. The `Content-Length` header should read "100000". The cache headers should still be private with a one-day max age. No `ThreadAbortException` should escape. A second test with a disconnected fake response should assert that the repository's `DownloadContent` is never called.

@@ -3,9 +3,11 @@
  * ProcessRequest takes the routed content and returns 404 when nothing is routed or the asset has
  * no download URL. Users without read access go to the access-denied handler. Otherwise the whole
  * file is fetched as bytes through BrabenorRepository and written out as an attachment named after
- * the asset. The parameterless constructor resolves the same dependencies from the service
- * locator.
+ * the asset. The bytes go to the client unbuffered, in slices that stop once the client
+ * disconnects, and the request is completed without aborting the thread. The parameterless
+ * constructor resolves the same dependencies from the service locator.
  */
+using System.Globalization;
 using System.Net;
 using System.Web;
 using EPiServer;
@@ -26,6 +28,12 @@
         private readonly IAccessDeniedHandler _accessDeniedHandler;
         private readonly BrabenorRepository _brabenorRepository;
         private readonly IBlobFactory _blobFactory;
+
+        /// <summary>
+        /// Size of each slice handed to the response stream. Writing in slices lets the handler
+        /// stop as soon as the client goes away instead of pushing the rest of a large file.
+        /// </summary>
+        private const int WriteChunkSize = 64 * 1024;
 
         public BrabenorAssetHandler(
             IContentRouteHelper _contentRouteHelper,
@@ -80,6 +88,12 @@
                 throw new HttpException((int)HttpStatusCode.NotFound, "Not Found.");
             }
 
+            // A client that has already gone away gets nothing, so skip the remote fetch entirely.
+            if (!context.Response.IsClientConnected)
+            {
+                return;
+            }
+
             // The whole file is held in memory as a byte array before any of it is written to the
             // response.
             var downloadResult = this._brabenorRepository.DownloadContent(brabenorAsset.Url.Download);
@@ -92,14 +106,44 @@
             // the file rather than display it.
             context.Response.AddHeader("content-disposition", "attachment; filename=\"" + brabenorAsset.Name + "\"");
             context.Response.ContentType = "application/octet-stream";
-            context.Response.OutputStream.Write(downloadResult, 0, downloadResult.Length);
             // Private cacheability lets only the user's own browser keep the response, for up to
-            // one day.
+            // one day. With output buffering off the headers go out with the first write, so these
+            // have to be set before any bytes are written.
             context.Response.Cache.SetCacheability(HttpCacheability.Private);
             context.Response.Cache.SetMaxAge(System.TimeSpan.FromDays(1));
-            // End flushes the response and stops request processing, so nothing placed after it
-            // would run.
-            context.Response.End();
+            // The bytes are already in memory, so copying them again into the response buffer
+            // only doubles the memory held per download. Sending them straight through with a
+            // known length avoids that second copy and chunked transfer encoding.
+            context.Response.BufferOutput = false;
+            context.Response.AddHeader("Content-Length", downloadResult.Length.ToString(CultureInfo.InvariantCulture));
+            WriteInChunks(context.Response, downloadResult);
+            // Flush and CompleteRequest finish the response without the thread abort that
+            // Response.End raises on every download.
+            context.Response.Flush();
+            if (context.ApplicationInstance != null)
+            {
+                context.ApplicationInstance.CompleteRequest();
+            }
+        }
+
+        /// <summary>
+        /// Writes the downloaded bytes in slices and stops early when the client disconnects, so
+        /// an abandoned download of a large file does not keep the worker busy.
+        /// </summary>
+        private static void WriteInChunks(HttpResponse response, byte[] data)
+        {
+            var offset = 0;
+            while (offset < data.Length)
+            {
+                if (!response.IsClientConnected)
+                {
+                    return;
+                }
+
+                var count = System.Math.Min(WriteChunkSize, data.Length - offset);
+                response.OutputStream.Write(data, offset, count);
+                offset += count;
+            }
         }
     }
 }
